The X, Y and Z photo event calculators each return a bare number for one shooting time, and nothing says when two such numbers may be compared. X only has meaning inside one sub-group and Y only inside one event, so subtracting the values of two photos from different groups gives a plausible but meaningless distance. Each calculator should be able to report the signed distance between two shooting times along its own axis, and report clearly that there is none when the photos share no common group. Existing axis values and the failure for unknown shooting times must stay the same.

Each of the three calculators answers one question today: given a shooting time, what is its number on this axis. The `Calculate` overrides look up an `EventCorrelationValue` through `Table` and return its `X`, its `Y` or its `Z`. That is enough to place a single photo, but it says nothing about how two photos relate.

The comments in those methods show why this matters. X is the position of a photo inside its Y sub-group. Y is the sub-group number, counted from 0 inside the photo's event. Only Z, the event index, stands on its own. So the numbers are nested, and two of the three are relative to something that the returned `int` does not carry.

Take one photo at Z 2, Y 0, X 3 and another at Z 2, Y 1, X 3. The X calculator returns 3 for both, and a caller that subtracts gets 0, as if the photos sat in the same spot. They are in different sub-groups, so that 0 means nothing. With the new operation the X calculator answers null for this pair, the Y calculator answers 1 and the Z calculator answers 0, which together describe the situation correctly.

Now take the first photo again and a third at Z 2, Y 0, X 5. Here both share the event and the sub-group, so X does have a distance. `CalculateOffset` from the first to the third gives 2, and swapping the arguments gives -2. Today a caller can reach the same 2 by calling `Calculate` twice, but only after checking the Y and Z calculators to learn that the subtraction is allowed.

A caller can do that check by hand, since the photo service holds one calculator per axis. I don't want to leave it there, because the rule about which axis depends on which group belongs to the calculators and would be repeated wherever two photos are compared. The view contents class keeps its Z calculator in a field of the base type, so the operation belongs on `PhotoEventCorrelationCalculator`, where it can be called without knowing the concrete axis.

For the missing distance I return `int?`. Any ordinary integer, including 0 and negative numbers, is a legitimate signed distance, so a reserved value would bring back the very confusion I am trying to remove. Throwing is also wrong, because two photos in different events are perfectly normal input. Null forces the caller to decide what an undefined distance means for its display.

The rule itself goes into one small overridable method, `SharesScale`. The base version demands the same Z and the same Y, which is exactly what X needs, so the X class inherits it. Y overrides it to demand only the same Z. Z overrides it to accept every pair, since event indexes are compared across the whole table.

I choose the strictest rule as the default on purpose, and I don't make the method abstract. Should another class derive from this base, it still compiles, and the worst it gets is a null where a distance might have been defined. A permissive default would give it wrong numbers silently.

Y must not compare on its own number alone. A photo at Z 1, Y 0 and one at Z 4, Y 0 are both in the first sub-group of their events, and the present Y values are equal. Under the Y rule the events differ, so the answer is null and not 0. The same pair on Z gives 3, which is the useful answer there.

Both kinds of call now need the full looked-up value, so I gather the lookup into `GetPosition` and let the three `Calculate` methods read their member from it. The lookup is the same call with the same null starting value, so the numbers they return do not move. I keep the helper and `SharesScale` internal, because both mention the nested `EventCorrelationValue` type and I have no reason to put it into this class's outward surface.

Unknown shooting times need care. The comment on the lookup says it throws `KeyNotFoundException` for a time that was not in the last table input, and `Calculate` lets that through. `CalculateOffset` looks up both times before it asks about the groups, so an unknown time fails in the same way on every axis, including Z, where the rule never reads its arguments. Null is thereby reserved for two known photos that have no common scale.

Once the rule passes, the distance comes from `Calculate` on each of the two times. That repeats two lookups, which I accept: it lets each class keep a single definition of its axis value, and the base needs no second way to pick X, Y or Z. If the table were recalculated between those lookups the answer could mix two states; whether that can happen depends on how the table is driven, which still has to be checked, but separate `Calculate` calls carry the same exposure already.

What the callers rely on stays put. The calculators are still built with the one metadata class name, and `Calculate` keeps its signature and its results. The class summaries gain a line stating where each axis may be compared, so that someone reading only the X class learns about the limit without tracing the nesting.

A test should fill the table with photos that form at least two events, one of them with two sub-groups. It should pin the signed distance within a sub-group in both directions, 0 for the same time given twice, null on X across sub-groups, null on Y across events, and a number on Z for any known pair. It should also check that an unknown time in either argument throws on all three calculators, and that `Calculate` still returns the table's own `X`, `Y` and `Z`.

@@ -56,48 +56,104 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// 撮影日時を利用したX軸のイベント関連情報計算機です。
-    /// </summary>
-    /// <history>
-    ///  <create> 2009/11/30 </create>
-    /// </history>
-    public class PhotoEventCorrelationCalculatorX : PhotoEventCorrelationCalculator
-    {
-        /// <summary>
-        /// 撮影日付を利用したイベント関連情報計算機を初期化します
-        /// </summary>
-        /// <history>
-        ///  <create> 2009/11/30 </create>
-        /// </history>
-        public PhotoEventCorrelationCalculatorX(string targetMetadataClassName)
-            : base(targetMetadataClassName)
-        {
-        }
-
-        /// <summary>
-        /// Xの相関値を算出、設定します
-        /// </summary>
-        /// <history>
-        ///  <create> 2009/11/30 </create>
-        /// </history>
-        public override int Calculate(System.DateTime metadataValue)
+        /// <summary>
+        /// 二つの撮影日時の、この軸上での隔たりを算出します。
+        /// </summary>
+        /// <remarks>
+        /// 軸の値は基準となるグループの中でのみ意味を持ちます。
+        /// 二つの撮影日時が基準となるグループを共有しない場合は null を返します。
+        /// </remarks>
+        /// <param name="origin">起点となる撮影日時</param>
+        /// <param name="target">終点となる撮影日時</param>
+        /// <returns>終点の値から起点の値を引いた差。比較できない場合は null</returns>
+        public int? CalculateOffset(DateTime origin, DateTime target)
+        {
+            // Look up both times first, so that an unknown shooting time throws on every axis,
+            // even on one that does not compare groups.
+            PhotoEventCorrelationTableCalculator.EventCorrelationValue originValue = this.GetPosition(origin);
+            PhotoEventCorrelationTableCalculator.EventCorrelationValue targetValue = this.GetPosition(target);
+
+            if (!this.SharesScale(originValue, targetValue))
+            {
+                return null;
+            }
+
+            // Calculate stays the only place that decides which value belongs to the axis.
+            return this.Calculate(target) - this.Calculate(origin);
+        }
+
+        /// <summary>
+        /// 撮影日時に対応する全軸の相関値をテーブルから取得します。
+        /// </summary>
+        /// <param name="metadataValue">撮影日時</param>
+        /// <returns>全軸の相関値</returns>
+        internal PhotoEventCorrelationTableCalculator.EventCorrelationValue GetPosition(DateTime metadataValue)
         {
             PhotoEventCorrelationTableCalculator.EventCorrelationValue corValue = null;
             // Throws KeyNotFoundException for a shooting time that was not in the last table
             // input.
             this.Table.GetCorrelationValue(ref corValue, metadataValue);
 
+            return corValue;
+        }
+
+        /// <summary>
+        /// 二つの相関値が、この軸の基準となるグループを共有するかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 既定では最も厳しい条件として、同じイベントの同じサブグループであることを求めます。
+        /// </remarks>
+        /// <param name="first">一つ目の相関値</param>
+        /// <param name="second">二つ目の相関値</param>
+        /// <returns>この軸の値を比較できる場合は true</returns>
+        internal virtual bool SharesScale(
+            PhotoEventCorrelationTableCalculator.EventCorrelationValue first,
+            PhotoEventCorrelationTableCalculator.EventCorrelationValue second)
+        {
+            // Y restarts in every event, so equal Y values mean the same sub-group only when
+            // Z is equal too.
+            return first.Z == second.Z && first.Y == second.Y;
+        }
+
+    }
+
+    /// <summary>
+    /// 撮影日時を利用したX軸のイベント関連情報計算機です。
+    /// 値は同じイベントの同じサブグループの中でのみ比較できます。
+    /// </summary>
+    /// <history>
+    ///  <create> 2009/11/30 </create>
+    /// </history>
+    public class PhotoEventCorrelationCalculatorX : PhotoEventCorrelationCalculator
+    {
+        /// <summary>
+        /// 撮影日付を利用したイベント関連情報計算機を初期化します
+        /// </summary>
+        /// <history>
+        ///  <create> 2009/11/30 </create>
+        /// </history>
+        public PhotoEventCorrelationCalculatorX(string targetMetadataClassName)
+            : base(targetMetadataClassName)
+        {
+        }
+
+        /// <summary>
+        /// Xの相関値を算出、設定します
+        /// </summary>
+        /// <history>
+        ///  <create> 2009/11/30 </create>
+        /// </history>
+        public override int Calculate(System.DateTime metadataValue)
+        {
             // X is the photo's position inside its Y sub-group, because CalculateY2 finishes
             // by ranking each sub-group.
-            return corValue.X;
+            return this.GetPosition(metadataValue).X;
         }
     }
 
     /// <summary>
     /// 撮影日時を利用したY軸のイベント関連情報計算機です。
+    /// 値は同じイベントの中でのみ比較できます。
     /// </summary>
     /// <history>
     ///  <create> 2009/11/30 </create>
@@ -123,16 +179,27 @@
         /// </history>
         public override int Calculate(System.DateTime metadataValue)
         {
-            PhotoEventCorrelationTableCalculator.EventCorrelationValue corValue = null;
             // Y is the sub-group number, counted from 0 inside the photo's event.
-            this.Table.GetCorrelationValue(ref corValue, metadataValue);
-
-            return corValue.Y;
+            return this.GetPosition(metadataValue).Y;
+        }
+
+        /// <summary>
+        /// 二つの相関値が同じイベントに属するかどうかを取得します。
+        /// </summary>
+        /// <param name="first">一つ目の相関値</param>
+        /// <param name="second">二つ目の相関値</param>
+        /// <returns>同じイベントに属する場合は true</returns>
+        internal override bool SharesScale(
+            PhotoEventCorrelationTableCalculator.EventCorrelationValue first,
+            PhotoEventCorrelationTableCalculator.EventCorrelationValue second)
+        {
+            return first.Z == second.Z;
         }
     }
 
     /// <summary>
     /// 撮影日時を利用したZ軸のイベント関連情報計算機です。
+    /// 値はテーブル全体で比較できます。
     /// </summary>
     /// <history>
     ///  <create> 2009/11/30 </create>
@@ -158,12 +225,22 @@
         /// </history>
         public override int Calculate(System.DateTime metadataValue)
         {
-            PhotoEventCorrelationTableCalculator.EventCorrelationValue corValue = null;
             // Z is the event index; it can be passed to GetZEventRange to get that event's date
             // range.
-            this.Table.GetCorrelationValue(ref corValue, metadataValue);
-
-            return corValue.Z;
+            return this.GetPosition(metadataValue).Z;
+        }
+
+        /// <summary>
+        /// イベント番号はテーブル全体で共通のため、常に比較できます。
+        /// </summary>
+        /// <param name="first">一つ目の相関値</param>
+        /// <param name="second">二つ目の相関値</param>
+        /// <returns>常に true</returns>
+        internal override bool SharesScale(
+            PhotoEventCorrelationTableCalculator.EventCorrelationValue first,
+            PhotoEventCorrelationTableCalculator.EventCorrelationValue second)
+        {
+            return true;
         }
     }
 }
